The list box in the date-range dialog can only be filled by typing or pasting. People often keep their lists in plain text files, or have them in another window, and today dragging a file or a text selection onto the dialog does nothing. The dialog should accept dropped text files and dropped text, adding their lines to the list. The usual cleanup applies: trim each line, skip blank ones, and don't add a line that is already there. Anything already typed must stay, and an unreadable file should not block the other dropped files.

The dialog gathers two things: a date range and a free-text list of lines. The lines come from two places. The list constructor turns the optional list into text by appending each entry with `AppendLine`. After that, the user types into `tbLogShippingList`, a multiline text box with both scroll bars. `GetLines` reads the box back through its `Lines` property, trims each entry and drops blank ones. The caller that builds the dialog from its own `names` list later replaces that list with whatever `GetLines` returns. So the text box is the only way to supply lines.

The designer block for `tbLogShippingList` sets location, `Multiline`, name, `ScrollBars`, size and tab index. Nothing sets `AllowDrop` and no drag handler is wired, so neither the box nor the form accepts a drop. A user with the list in a file has to open it elsewhere, copy and paste. That is the gap I want to close. Dropping is the natural gesture for a box whose only job is to hold a list of lines.

I want the box to accept two kinds of data. One is a file drop, from one or several files. The other is plain text dragged from another application. In both cases the dropped material becomes lines, and those lines go through the same cleanup `GetLines` already applies: trim, skip blanks. On top of that, I skip any line that is already in the list. Dropping the same file twice, or a file that overlaps what was typed, should not double the entries. Dropped lines are appended, never replacing the text. The user may have typed half the list and be dropping the rest.

For the appending I'll write one private helper next to `GetLines`, since it deals with the same list. It calls `GetLines` to learn what is already present and builds the new text in a `StringBuilder`, as the constructor does. It appends with `tbLogShippingList.AppendText`, which keeps the existing text and scrolls to the end. The duplicate check uses `List<string>.Contains`, so it compares exactly and is case-sensitive, after trimming. Each accepted line is added to the known set as it goes, so duplicates inside a single drop collapse as well.

One detail needs care. The constructor ends every line with a newline, so a box it filled already ends with `Environment.NewLine`. A box the user typed into may not, for example "SRV1" with no trailing break. Appending blindly would glue the first dropped line onto the last typed one. The helper therefore starts with a line break when the current text is non-empty and does not end with `Environment.NewLine`, compared ordinally. The helper counts how many lines it actually adds and only touches the box when that count is above zero. A drop made entirely of blanks and duplicates then leaves the text untouched, and no stray break is added either.

Two worked examples. In the first, the dialog is built with the list ["SRV1"], so the box holds "SRV1" plus a newline. The user drops a file whose lines are "  SRV2 ", "" and "SRV1". Today the drop is refused and `GetLines` returns ["SRV1"]. With the change, "SRV2" is appended, the blank line and the duplicate "SRV1" are skipped, and `GetLines` returns ["SRV1", "SRV2"]. In the second, the user has typed "SRV1" with no final break and drops the text "SRV3". The helper first adds a break, so the box reads "SRV1", newline, "SRV3", newline. `GetLines` returns ["SRV1", "SRV3"] instead of a single merged line.

The drag handlers go beside `btnOk_Click` and `btnCancel_Click`, where the other event handlers live. The `DragEnter` handler offers a copy effect when the data carries `DataFormats.FileDrop` or `DataFormats.UnicodeText`, and `None` otherwise. Plain ANSI text still passes the second check, because `GetDataPresent` converts formats by default. The `DragDrop` handler gives file drops priority. An explorer drop can also carry text formats, and the file contents are clearly what the user means there. The handler reads each path with `System.IO.File.ReadAllLines`. I write `System.IO` out in full rather than adding a using, because the file already spells out `System.Windows.Forms` everywhere.

Error handling for files is the main edge case. A dropped folder makes `ReadAllLines` throw `UnauthorizedAccessException`. So does a file without read access. A locked, missing or too-long path throws an `IOException` or a subclass of it. I catch exactly those two and move on to the next path, so one bad entry in a multi-file drop does not lose the others. I considered showing a message box, as the OK handler does for bad input. But every user-facing text in this file goes through `StringResources.DecodeString` with an existing key, and I have no suitable key for a read failure. Inventing a bare literal would also break the file's pattern. Skipping silently is the honest option: the user sees right away which lines arrived.

For a text drop I read `UnicodeText` as a string and split on "\r\n", "\n" and "\r" in that order, so Windows line ends are not split twice. Empty pieces from the split are harmless because the helper skips blanks. If either `GetData` call returns null, the handler simply returns.

I also register the same handlers on the form itself, with `AllowDrop` set. The form is small, and a drop that lands on the empty margin should still work. I considered wiring every child control instead. That would mean pickers and buttons also claiming drops, which is noise. The form-level registration covers its own client area; a drop onto a child control other than the text box is still refused, which is acceptable. The handlers always write into `tbLogShippingList`, whatever the sender, so sharing them is safe. When the form is embedded through the panel constructor, the same registration applies, because it is made in `InitializeComponent`.

Everything else stays as it is. The constructors still fill and default the controls the same way, and `GetFromDate`, `GetToDate` and `GetLines` keep their signatures and results. The OK handler's date comparison, the registration lookup and the trial limit are untouched. The caller that builds the dialog from a list and reads back lines and dates compiles and behaves as before. The only thing it can notice is that the returned list may now include lines the user dropped. The header comment at the top of the file describes how the list is filled, so I'll extend it to mention drops.

A test should pin down the helper's behaviour, since the handlers mostly just gather input. Appending to an empty box must produce no leading break. Appending to text without a trailing break must insert exactly one. Appending to constructor-filled text must insert none. Blank, whitespace-only and duplicate lines, including duplicates within one drop, must be skipped. A drop that adds nothing must leave `Text` unchanged. For the file path, a test with one missing path and one readable file should show the readable file's lines arriving. Finally, `DragEnter` should report `None` for data that is neither files nor text.

@@ -4,7 +4,9 @@
  * pickers to yesterday through now and fills the text box; the panel constructor chains to it with
  * no lines and then moves the form into the panel. The OK handler checks the dates and a
  * trial-account limit before setting DialogResult, and callers then read the values through
- * GetFromDate, GetToDate and GetLines.
+ * GetFromDate, GetToDate and GetLines. Text files and plain text dropped onto the form or the
+ * list box add their lines to the list; each line is trimmed, blank lines are skipped and lines
+ * already in the list are not added again.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,36 @@
         return dataList;
     }
 
+    // Appends lines brought in by drag and drop to the list box. Each line is trimmed, blank lines
+    // are skipped and a line already present (compared exactly, after trimming) is not added twice.
+    private void AppendDroppedLines(IEnumerable<string> droppedLines)
+    {
+        List<string> knownLines = GetLines();
+        StringBuilder sb = new StringBuilder();
+        int addedCount = 0;
+
+        // Start on a fresh line when the current text does not already end with one, so the first
+        // dropped line is not joined onto the last typed one.
+        String currentText = this.tbLogShippingList.Text;
+        if (currentText.Length > 0 && !currentText.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+            sb.AppendLine();
+
+        String trimmedString;
+        foreach (String item in droppedLines)
+        {
+            trimmedString = item.Trim();
+            if (String.IsNullOrEmpty(trimmedString) || knownLines.Contains(trimmedString))
+                continue;
+
+            knownLines.Add(trimmedString);
+            sb.AppendLine(trimmedString);
+            addedCount++;
+        }
+
+        if (addedCount > 0)
+            this.tbLogShippingList.AppendText(sb.ToString());
+    }
+
     private void btnOk_Click(object sender, EventArgs e)
     {
         // Check to see that we have valid Dates //
@@ -148,6 +180,54 @@
     private void btnCancel_Click(object sender, EventArgs e)
     {
         this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+    }
+
+    private void tbLogShippingList_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+    {
+        // Offer a copy for dropped files and dropped text; anything else is refused.
+        if (e.Data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop) ||
+            e.Data.GetDataPresent(System.Windows.Forms.DataFormats.UnicodeText))
+            e.Effect = System.Windows.Forms.DragDropEffects.Copy;
+        else
+            e.Effect = System.Windows.Forms.DragDropEffects.None;
+    }
+
+    private void tbLogShippingList_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+    {
+        List<string> droppedLines = new List<string>();
+
+        if (e.Data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop))
+        {
+            String[] paths = e.Data.GetData(System.Windows.Forms.DataFormats.FileDrop) as String[];
+            if (paths == null)
+                return;
+
+            // Every dropped file contributes its lines; a file that cannot be read (a folder, a
+            // locked file or one without access) is skipped so the remaining files still load.
+            foreach (String path in paths)
+            {
+                try
+                {
+                    droppedLines.AddRange(System.IO.File.ReadAllLines(path));
+                }
+                catch (System.IO.IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+        else
+        {
+            String text = e.Data.GetData(System.Windows.Forms.DataFormats.UnicodeText) as String;
+            if (text == null)
+                return;
+
+            droppedLines.AddRange(text.Split(new String[] { "\r\n", "\n", "\r" }, StringSplitOptions.None));
+        }
+
+        AppendDroppedLines(droppedLines);
     }
 
     protected override void Dispose(bool disposing)
@@ -235,6 +315,9 @@
         this.tbLogShippingList.ScrollBars = System.Windows.Forms.ScrollBars.Both;
         this.tbLogShippingList.Size = new System.Drawing.Size(283, 259);
         this.tbLogShippingList.TabIndex = 5;
+        this.tbLogShippingList.AllowDrop = true;
+        this.tbLogShippingList.DragEnter += new System.Windows.Forms.DragEventHandler(this.tbLogShippingList_DragEnter);
+        this.tbLogShippingList.DragDrop += new System.Windows.Forms.DragEventHandler(this.tbLogShippingList_DragDrop);
         // 
         // label3
         // 
@@ -259,6 +342,9 @@
         this.Controls.Add(this.dtpFrom);
         this.Controls.Add(this.label1);
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+        this.AllowDrop = true;
+        this.DragEnter += new System.Windows.Forms.DragEventHandler(this.tbLogShippingList_DragEnter);
+        this.DragDrop += new System.Windows.Forms.DragEventHandler(this.tbLogShippingList_DragDrop);
         this.Name = StringResources.DecodeString(-1158675352);
         this.Text = StringResources.DecodeString(-1158675445);
         this.ResumeLayout(false);
